The tavern dialog can end up with duplicate or misplaced monster blocks. When the list is rebuilt while an earlier staggered build is still running, for example when the dialog is shown again or a monster is invited before every block has appeared, the earlier build keeps adding blocks for the old list. It can also re-enable the refresh buttons before the new build is done, and clicks can then map to the wrong monster. A rebuild should fully replace the previous one. Picking a block should always match the monster list, and the buttons should come back exactly once, when the current build ends.

Right now `updateDisplay` clears `displayPanel` and stops `blinkRoutine`, and that is all it cancels. Its own comment says that block coroutines started by an earlier call keep running. Each block is built by `_createMonsterBlock`, which first waits `index * interval` seconds, so with a non-zero interval a build is spread over time. A second `updateDisplay` during that window clears the panel and starts a new set of coroutines. The old ones are still waiting, and when they wake they instantiate blocks for monsters of the old list and parent them under the same panel.

Such a rebuild is easy to trigger. Both branches in `show` pass a positive interval, 0.5 or 0.1. `confirmedInviteOk` calls `updateDisplay(false, 0.1f)` after removing the invited monster, and `processRefreshRoutine` uses 0.5. The dialog is opened from the market scene with `tavernDlg.show(MyDialog.AnimationMode.Slide, true)`. Say four monsters are shown with a 0.5 s stagger at t=0, the dialog is closed and shown again at t=0.6, and this time the check does not report a refresh. The old coroutines for indices 2 and 3 are still due at 1.0 s and 1.5 s. The new ones are due at 0.6, 0.7, 0.8 and 0.9 s. The panel ends up with six children: two old blocks stacked at the same y as new blocks 2 and 3, and they may show monsters that are no longer in the list.

The end of a build is also decided wrongly. A coroutine calls `didFinishUpdateBlocks` when `index == total - 1`, and `total` is a single field that the newest build overwrites. In the invite case the list shrinks from four to three, so `total` becomes 3. Any old coroutine with index 2 that is still pending then counts as "the last block" and re-enables the refresh buttons. The new build may not have reached that point yet. The other direction is also wrong: the new build's index 2 calls it again. The buttons can come back too early, and `bUpdatingBlocks` stops meaning what it says.

The third symptom is selection. `findBlockIndex` and `getBlockByIndex` count siblings under `displayPanel` and assume that sibling order equals the order of `getTavernMonsters()`. Once stray blocks from an old build are among the children, that stops being true. `doClickBlock` would then offer to invite a monster that is not the one under the cursor. `restoreSelectedBlockColor` and `highlightSelectedBlockColor` call `setOpacity` on whatever `getBlockByIndex` returns, and when the index runs past the children that is null, which throws. Counting siblings is fragile in any case. `MyUtils.removeAllChildren` probably destroys the children only at the end of the frame. The "no data" label is a child of the same panel too.

The root cause is that the dialog does not know which build is current. I want three things. A rebuild first cancels every pending block coroutine of the previous build. The end of a build is counted by how many blocks of the current build have been finished, not by index. Index lookups go through an explicit list of the current build's blocks, not through sibling order.

The code already hints at the list. There is a `private List<GameObject> blocks` field that nothing fills today, and I can use it for this. For cancelling, I keep the `Coroutine` handle that `StartCoroutine` returns in `createMonsterBlock` and store it in a new list. A helper then calls `StopCoroutine` on each handle, which is a no-op for ones that have already finished. The same helper clears `blocks`, resets the finished counter and drops `selectedIdx`, because the blocks that index referred to are about to be destroyed. `updateDisplay` calls it before `removeAllChildren`, and its comment changes to say that earlier block coroutines are now stopped.

I also considered a generation counter that each coroutine checks after its wait. That works too, but it adds a second mechanism next to `StopCoroutine` and still leaves the stopped coroutines scheduled until they wake. Holding the handles and stopping them follows the pattern the file already uses for `blinkRoutine`, so I prefer it. `createMonsterBlock` stays public with the same signature. It only records the handle now, so any outside caller behaves as before.

Registering a block happens right after `block.SetActive(true)`, through a small helper that grows `blocks` with nulls up to the index and stores the block there. Blocks normally finish in index order, because the delays increase with the index. With an interval of 0 they all wait one frame and resume in start order. Writing by index instead of appending keeps the list correct even if that assumption ever breaks. `findBlockIndex` becomes `blocks.IndexOf(block)`. It still returns -1 for anything that is not a block, which `doClickBlock` already checks against the list. `getBlockByIndex` returns null when the index is out of range or that block has not been built yet. The two colour helpers now skip a null block instead of throwing.

To detect the end, each finished coroutine increments a counter and calls `didFinishUpdateBlocks` when the counter equals `total`. Because old coroutines are stopped, only blocks of the current build are counted. The comment about why `total` is set before the coroutines start has to change: it no longer talks about `total - 1` and indexes, but about the finished count. As before, `didFinishUpdateBlocks` also runs at the end of a non-staggered build. It then only enables buttons that are already enabled, so that is harmless.

Cancelling creates one edge case that the old code never had. Suppose a staggered build is interrupted by a rebuild whose list is empty or null. The buttons were disabled by the first build, and no block will ever finish to re-enable them. So the empty branch now calls `didFinishUpdateBlocks` when `bUpdatingBlocks` is still set. The rest of that branch stays the same: it leaves `total` as it is and places the centred "no data" label. A staggered rebuild of a non-empty list disables the buttons again right after scheduling. The first finished block of the new build cannot come before that, because every coroutine waits at least one frame.

Now the example again. Under the new code, four monsters shown at t=0 with 0.5 s and shown again at t=0.6: the second `updateDisplay` stops the coroutines for indices 2 and 3 before they run. Only the four new blocks appear, and the buttons are enabled once, when the fourth new block finishes. For the invite case, going from four monsters to three: the three new blocks fill `blocks[0..2]`, the counter reaches 3, and a later click on the second block gives index 1, which is `list[1]`.

There is one thing I leave alone. If the dialog object is deactivated mid-build, Unity stops its coroutines and the buttons stay disabled. But `show` calls `updateDisplay` whenever `base.show` returns true, which resets the state and finishes a new build, so the buttons recover on the next opening. I do not add an `OnDisable` override, because `MyDialog` may already define one.

A test should show the dialog twice within one stagger and check that the panel has exactly as many block children as `getTavernMonsters()` returns. It should check that `didFinishUpdateBlocks` runs once per build. It should check that after an invite, `findBlockIndex` on each block returns the same position as its monster in the list. Another case: a staggered build interrupted by an empty list must leave both refresh buttons enabled.

@@ -11,7 +11,11 @@
 	public GameObject btnRefresh;
 	public GameObject btnRefreshSuper;
 
+	// Blocks of the current build, in the order of getTavernMonsters().
 	private List<GameObject> blocks = new List<GameObject>();
+	// Coroutines of the current build, so a rebuild can stop the ones still waiting.
+	private List<Coroutine> buildRoutines = new List<Coroutine>();
+	private int finishedBlocks = 0;
 	private Color blockColor;		// default block color
 	private Color strongerBlockColor = new Color32(255, 80, 80, 255);
 	private Color strongerBlockColor2 = new Color32(255, 150, 150, 255);
@@ -91,18 +95,19 @@
 	}
 
 	public void updateDisplay(bool bProcessEffect = false, float interval = 0.0f) {
+		// Block coroutines from an earlier call are stopped before the panel is cleared, so a
+		// rebuild never mixes blocks from two lists or ends on a block of the old build.
+		stopBuildingBlocks();
 		MyUtils.removeAllChildren(displayPanel);
 
-		// Only blinkRoutine is stopped here. Block coroutines started by an earlier call keep
-		// running.
 		if (blinkRoutine != null) {
 			StopCoroutine(blinkRoutine);
 			blinkRoutine = null;
 		}
 
 		var list = GameData.instance.getTavernMonsters();
-		// total must be set before the block coroutines start, because each one compares its index
-		// with total - 1 to detect the last block.
+		// total must be set before the block coroutines start, because each finished block
+		// compares the finished count with total to detect the end of the build.
 		if (list != null && list.Count > 0) {
 			total = list.Count;
 			int index = 0;
@@ -119,6 +124,11 @@
 				disableRefreshButton(btnRefreshSuper);
 			}
 		} else {
+			// A staggered build cut short by this call has no block left to re-enable the
+			// buttons, so they are re-enabled here.
+			if (bUpdatingBlocks) {
+				didFinishUpdateBlocks();
+			}
 			// An empty or null list leaves total unchanged and shows a centered label instead. Y
 			// is negative because children are placed downward from the top.
 			Vector2 boundary = displayPanel.transform.parent.getBoundarySize();
@@ -130,6 +140,26 @@
 		}
 	}
 
+	private void stopBuildingBlocks() {
+		foreach (Coroutine routine in buildRoutines) {
+			if (routine != null) {
+				StopCoroutine(routine);
+			}
+		}
+		buildRoutines.Clear();
+		blocks.Clear();
+		finishedBlocks = 0;
+		// The selected block belongs to the build being replaced.
+		selectedIdx = -1;
+	}
+
+	private void registerBlock(int index, GameObject block) {
+		while (blocks.Count <= index) {
+			blocks.Add(null);
+		}
+		blocks[index] = block;
+	}
+
 	private void didFinishUpdateBlocks() {
 		bUpdatingBlocks = false;
 		enableRefreshButton(btnRefresh);
@@ -151,7 +181,7 @@
 	}
 
 	public void createMonsterBlock(Monster m, float delay, int index, bool bProcessEffect = false) {
-		StartCoroutine(_createMonsterBlock(m, delay, index, bProcessEffect));
+		buildRoutines.Add(StartCoroutine(_createMonsterBlock(m, delay, index, bProcessEffect)));
 	}
 
 	private IEnumerator _createMonsterBlock(Monster m, float delay, int index, bool bProcessEffect = false) {
@@ -179,6 +209,7 @@
 		rt.offsetMin = new Vector2(0, rt.offsetMin.y);
 		rt.offsetMax = new Vector2(0, rt.offsetMax.y);
 		block.SetActive(true);
+		registerBlock(index, block);
 
 		float offsetY = 2.0f;
 
@@ -260,8 +291,10 @@
 			SoundManager.play("generate_tavern_monster");
 		}
 
-		// With a positive interval the last index finishes last, so this ends the staggered build.
-		if (index == total - 1) {
+		// The build ends when every block of the current list has been made, in whatever order
+		// they finish. Blocks of a replaced build are stopped and never reach this point.
+		finishedBlocks++;
+		if (finishedBlocks == total) {
 			didFinishUpdateBlocks();
 		}
 
@@ -340,27 +373,20 @@
 	}
 
 	private int findBlockIndex(GameObject block) {
-		int index = 0;
-		// The index is the sibling order under displayPanel, which is assumed to match the order
-		// of getTavernMonsters().
-		foreach (Transform child in displayPanel.transform) {
-			if (block == child.gameObject) {
-				return index;
-			}
-			index++;
-		}
-		return -1;
+		// The index is the block's position in blocks, which is filled by the index of its
+		// monster in getTavernMonsters(). Anything else, such as the no data label, gives -1.
+		if (block == null) {
+			return -1;
+		}
+		return blocks.IndexOf(block);
 	}
 
 	private GameObject getBlockByIndex(int index) {
-		int cnt = 0;
-		foreach (Transform child in displayPanel.transform) {
-			if (cnt == index) {
-				return child.gameObject;
-			}
-			cnt++;
-		}
-		return null;
+		// Null when the index is out of range or that block is not built yet.
+		if (index < 0 || index >= blocks.Count) {
+			return null;
+		}
+		return blocks[index];
 	}
 
 	public void doRefresh() {
@@ -508,7 +534,9 @@
 	private void restoreSelectedBlockColor() {
 		if (selectedIdx >= 0) {
 			GameObject block = getBlockByIndex(selectedIdx);
-			block.setOpacity(1.0f);
+			if (block != null) {
+				block.setOpacity(1.0f);
+			}
 		}
 	}
 	private void highlightSelectedBlockColor() {
@@ -516,7 +544,9 @@
 			GameObject block = getBlockByIndex(selectedIdx);
 			// 0.8 opacity marks the selected block, and restoreSelectedBlockColor sets it back to
 			// 1.
-			block.setOpacity(0.8f);
+			if (block != null) {
+				block.setOpacity(0.8f);
+			}
 		}
 	}
 }
